The photo popup only works on tall portrait screens with a valid last photo. The crop is a square as wide as the texture, raised by half the view height minus half its width minus 30. On landscape or near-square screens that offset goes negative and the square no longer fits the texture.

With no photo texture or no main camera, building the photo throws partway through the animation. The buttons never appear and the layer stays marked as showing.

The popup should always finish. The crop should stay inside the texture, and portrait results should stay as they are today.

The photo popup runs as one coroutine, BlinkAndPhotoAppear. It flashes, starts the zoom and tilt tweens, and calls CreatePhotoImg. After the tween time it reveals Btns[0] and Btns[1] and saves a screenshot. After a further 0.55 s it switches on FirstShareAddCoinTips. Because all of that sits in one coroutine, anything that goes wrong inside CreatePhotoImg cancels everything after it.

CreatePhotoImg reads Camera.main.pixelWidth and pixelHeight, then takes PhotoManager.Instance.LastTexture. It asks Sprite.Create for Rect(0, height / 2 - width / 2 - 30, curTexture.width, curTexture.width). Nothing checks that the texture exists, that there is a main camera, or that the rectangle lies inside the texture.

Two different failures follow. The first is a hard one. If LastTexture is null, reading curTexture.width throws. If Camera.main is null, reading pixelWidth throws. The exception ends the coroutine. Show has already set every entry of Btns inactive and the tip inactive, and it has set IsShowing to true, so the layer stays up with no buttons.

The player code checks IsShowing, so it probably keeps treating the game as paused behind a popup that cannot be closed. The close button is probably one of the first two Btns entries, and it never comes back. The screenshot is never saved either, so a later share would post whatever file was there before.

The second failure is geometric. The formula assumes a view taller than it is wide by more than 60 pixels. Take a 1280x720 landscape view with a 1280x720 texture. The bottom offset is 360 - 640 - 30 = -310, and the requested square is 1280 on a side. That rectangle starts below the texture and is taller than the whole texture.

A 768x1024 portrait view gives 512 - 384 - 30 = 98 and a 768 square. That reaches 866, which fits a 768x1024 texture. The same device in landscape gives -158 and fails. A texture shorter than the offset plus its width fails in the same way even in portrait. In all these cases Unity rejects the rectangle, and ImgShot gets no usable photo.

I want the crop to keep exactly today's result whenever today's rectangle fits. It should degrade predictably when it does not. I will move the crop computation into a small static helper that takes the texture size and the view size and returns the Rect.

The side becomes Mathf.Min of the texture width and height. The x origin centres that square horizontally. The y offset is still half the view height minus half the view width minus 30, but it is clamped with Mathf.Clamp into the range 0 to texture height minus side.

I will name the 30 as a constant. The helper's comment then explains the number, and the worked example moves there from CreatePhotoImg, whose old comment would otherwise go stale.

This reproduces every rectangle that fits today. If Rect(0, y, tw, tw) lies inside a tw by th texture, then tw is at most th, so the side is tw and x is 0. Also y lies between 0 and th - tw, so the clamp leaves it alone.

For the 720x1280 view and a 720x1280 texture, the new code still gives Rect(0, 250, 720, 720), as the old comment promised. For the 1280x720 landscape case the new code gives side 720 and x (1280 - 720) / 2 = 280. The offset -310 clamps to the only allowed value, 0, so the result is Rect(280, 0, 720, 720), a centred square from the full height of the shot.

I considered another route: keep the offset as it is and shrink only the square until it fits above the offset. A negative offset is never valid, so that would still need a clamp. It would also give very small photos on short screens. Centring the largest possible square keeps the framing sensible.

I also considered scaling the offset by the ratio of texture width to camera width. That would change today's output whenever the texture is not at camera resolution. The task asks to keep portrait results unchanged, so I leave that alone.

For the missing-input cases, CreatePhotoImg will return a bool. With no texture, or a texture with zero width or height, it clears ImgShot.sprite, logs in the file's existing Debug.Log style, and returns false.

When there is no main camera, the view size falls back to Screen.width and Screen.height. That is the closest thing to the captured view, and it avoids the exception without dropping the photo. If Unity still gives back no sprite, the method returns false too.

The coroutine reacts to false by disabling ImgShot's Image component. An Image with no sprite would otherwise draw a plain white square in the frame. After that it carries on as before: buttons revealed after the tween time, screenshot taken, tip shown according to HasShared. I keep the screenshot even when there is no photo. The share path then holds what the player actually sees instead of a stale file, and the share buttons keep their single-reward behaviour untouched.

Disabling ImgShot means Show must turn it back on. Otherwise one failed photo would hide every later good one, so Show sets ImgShot.enabled to true next to the other resets. I will also update the file header, which describes how the sprite is built, and the screenshot comment, so both say the popup completes even without a photo.

Nothing a caller uses changes. Show, Hide, IsShowing, Container, ImgShot, Btns, ImgBlink and FirstShareAddCoinTips keep their names and meanings. The scene setup that assigns them still compiles. CreatePhotoImg is private, so its new return type affects only the coroutine.

A test should pin the normal case first: a 720x1280 view with a 720x1280 texture yields Rect(0, 250, 720, 720). It should then cover the landscape case yielding Rect(280, 0, 720, 720), and a texture wider than tall yielding a square of its height.

At the layer level, a Show with a null LastTexture should still end with IsShowing true. The first two buttons should be active, and FirstShareAddCoinTips active exactly when HasShared is false. ImgShot's Image should be disabled. A following Show with a valid texture should re-enable it.

@@ -1,8 +1,10 @@
 /*
  * Presents a just-taken photo as a popup with a flash animation and share buttons. Show resets the
  * layer, wires its buttons once through Init, and starts BlinkAndPhotoAppear. That coroutine
- * flashes, zooms and tilts the photo in, builds its sprite from PhotoManager.LastTexture, reveals
- * the first two buttons and then saves a screenshot to the share photo path. Each share button
+ * flashes, zooms and tilts the photo in, builds its sprite from a square crop of
+ * PhotoManager.LastTexture that always stays inside the texture (the photo is hidden instead when
+ * no texture is available), reveals the first two buttons and then saves a screenshot to the share
+ * photo path. The popup finishes the same way whether or not a photo could be shown. Each share button
  * posts that saved photo and pays 100 coins only while HasShared is false, so the reward comes
  * once across all three.
  */
@@ -20,6 +22,8 @@
     public GameObject   ImgBlink;
     public GameObject FirstShareAddCoinTips;
     public bool IsShowing;
+    // How far below the centred square the crop is placed, in texture pixels.
+    const int PhotoCropBottomOffset = 30;
     // Use this for initialization
     void Start()
     {
@@ -122,6 +126,8 @@
             tmp.SetActive(false);
         }
         FirstShareAddCoinTips.SetActive(false);
+        // A previous Show may have hidden the photo because no texture was available.
+        ImgShot.enabled = true;
         // Zero scale keeps the photo invisible until the coroutine zooms it in. The rotation is
         // reset because RotateBy turns relative to the current angle, so each Show would otherwise
         // add to the tilt.
@@ -136,18 +142,53 @@
     {
         Application.CaptureScreenshot(PhotoManager.Instance.GetSavePhotoPath(DialogueBubble.DialogType.Share.ToString()));
     }
-    void CreatePhotoImg()
-    {
-        int width = Camera.main.pixelWidth;
-        int height = Camera.main.pixelHeight;
+    /// <summary>
+    /// Builds ImgShot's sprite from PhotoManager.LastTexture. Returns false, leaving ImgShot
+    /// without a sprite, when there is no usable texture, so the caller can still finish the popup.
+    /// </summary>
+    bool CreatePhotoImg()
+    {
         Texture2D curTexture = PhotoManager.Instance.LastTexture;
-        // The crop is a square as wide as the texture, raised from the bottom by half the camera
-        // height minus half its width minus 30. For a 720x1280 view and a 720-wide texture that is
-        // Rect(0, 250, 720, 720).
-        Sprite sprite = Sprite.Create(curTexture,
-                                new Rect(0, height / 2 - width / 2 - 30, curTexture.width, curTexture.width), 
-                                new Vector2(0.5f, 0.5f));
+        if (curTexture == null || curTexture.width <= 0 || curTexture.height <= 0)
+        {
+            Debug.Log("LayerPhoto: no photo texture to show");
+            ImgShot.sprite = null;
+            return false;
+        }
+        // Without a main camera the screen size is the closest match to the captured view.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (Camera.main != null)
+        {
+            width = Camera.main.pixelWidth;
+            height = Camera.main.pixelHeight;
+        }
+        Rect crop = GetPhotoCropRect(curTexture.width, curTexture.height, width, height);
+        Sprite sprite = Sprite.Create(curTexture, crop, new Vector2(0.5f, 0.5f));
+        if (sprite == null)
+        {
+            Debug.Log("LayerPhoto: could not create photo sprite from " + crop);
+            ImgShot.sprite = null;
+            return false;
+        }
         ImgShot.sprite = sprite;
+        return true;
+    }
+    /// <summary>
+    /// The crop is a square as wide as the texture, raised from the bottom by half the view height
+    /// minus half its width minus PhotoCropBottomOffset. For a 720x1280 view and a 720x1280 texture
+    /// that is Rect(0, 250, 720, 720). When that square would not fit (landscape or short views, or
+    /// a texture wider than tall) it shrinks to the texture's shorter side, is centred horizontally
+    /// and is moved up or down just enough to stay inside the texture; a 1280x720 view and texture
+    /// give Rect(280, 0, 720, 720). Any square that fits today is returned unchanged.
+    /// </summary>
+    static Rect GetPhotoCropRect(int texWidth, int texHeight, int viewWidth, int viewHeight)
+    {
+        int side = Mathf.Min(texWidth, texHeight);
+        int x = (texWidth - side) / 2;
+        int y = viewHeight / 2 - viewWidth / 2 - PhotoCropBottomOffset;
+        y = Mathf.Clamp(y, 0, texHeight - side);
+        return new Rect(x, y, side, side);
     }
     IEnumerator BlinkAndPhotoAppear()
     {
@@ -172,7 +213,12 @@
         // whatever Time.timeScale is.
         iTween.ScaleTo(Container, iTween.Hash("scale", new Vector3(1,1,1), "time", animTime, "ignoretimescale", true));
         iTween.RotateBy(Container, iTween.Hash("z", -0.98055553f, "time", animTime, "ignoretimescale", true));
-        CreatePhotoImg();
+        if (!CreatePhotoImg())
+        {
+            // An Image without a sprite draws a blank white square, so hide it and let the rest of
+            // the popup run: the buttons below must still appear so the layer can be closed.
+            ImgShot.enabled = false;
+        }
         yield return new WaitForSeconds(animTime);
         // Btns needs at least four entries; only the first two are shown here.
         Btns[0].SetActive(true);
@@ -181,7 +227,8 @@
 		Btns[3].SetActive(false);
 		
 		
-		// The screenshot is taken with the two buttons visible. The first-share tip is switched on
+		// The screenshot is taken with the two buttons visible, also when no photo could be shown,
+		// so the share path always holds what is on screen. The first-share tip is switched on
 		// 0.55 s later, so it does not appear in the saved image.
 		CaptureScreenshot();
         yield return new WaitForSeconds(0.55f);
